The catalogue service contract is hard to read because related members are scattered and some documentation says the same thing twice. The CPU listing sits apart from the option, cartridge, module and modem listings, which come after the path properties. RetrieveSmbRef is likewise far from the GetCatalogueTwidoItem overloads it belongs with. The three path properties each repeat their summary in a second block. Someone looking for a device listing can easily miss that it exists. Related queries should read together and each description should appear once, with every signature, default value and behaviour unchanged for callers and implementers.

This is a contract with no logic of its own, so the only things to simplify are how it is arranged and how often it says the same thing. Both have drifted. GetCatalogueCPUItems is followed straight away by the single-item lookup, as if CPU were the only category that can be listed. The other four category listings sit after DeviceDescriptionFilePath, between a path property and a reference mapping.

That layout is awkward because the five listings are one family. Each takes no argument, returns IEnumerable<Device>, and carries a one-line summary of the form "Return only ... devices". A reader who finds the CPU one and sees the topic change will reasonably conclude there is nothing more, and may filter the full list by hand. Placing GetCatalogueOptionItems, GetCatalogueCartridgeItems, GetCatalogueModuleItems and GetCatalogueModemItems directly below it shows the whole choice in one glance.

RetrieveSmbRef has the same problem. It takes a reference and a containsEthModule flag, which are also the first two inputs of the longer GetCatalogueTwidoItem overload. The two clearly answer neighbouring questions: one gives the matching devices along with two warnings, the other gives a TwidoObject. Today RetrieveSmbRef comes right after the modem listing, with which it shares nothing. Below the longer overload, the meaning of the flag can be read once and applied to both.

The real duplication is in the path properties. ResourcePath says "Gets or sets the resource path." and then, in a value element, "The resource path." CatalogResourcesPath and DeviceDescriptionFilePath follow the same pattern. The second sentence adds no format, no base directory and no hint about null, so it only doubles the text to maintain. I keep the summary in each case, because it is the fuller of the two and also states the access. The generated documentation loses an element that carried no information of its own.

I considered splitting the device listings into a smaller interface that this one inherits. Callers would still compile, but any class that implements these members explicitly would have to name the new declaring interface, and a second public type would appear before anyone needs it. I also considered folding the five listings into one method with a category argument. That would change the contract for every implementer and caller, which is far too much for a readability problem. Keeping the members and moving them is the smallest step that cures it.

The moved declarations have to stay exactly as they are. RetrieveSmbRef spells its types String and Boolean where its new neighbours use the keywords; they are the same types, and I leave the spelling alone so that the move is plainly just a move. The default value matters more. A call such as RetrieveSmbRef("ABC") passes false for containsEthModule under the present lines, because the compiler takes the default from the declaration, and it passes false under the new lines too. RetrieveSmbRef("ABC", true) passes true in both. Its summary, which explains that default, moves with it word for word and is still correct.

The listings behave just as predictably. A call to GetCatalogueModemItems() binds to the same parameterless member with the same IEnumerable<Device> return type before and after. I also keep the four in their existing relative order, option, cartridge, module, modem, so that nobody has to wonder whether the sequence is meant to signal something new.

C# binds interface members by name and signature, not by position, so neither callers nor implementing classes need to follow the new order. The program registers the service in its container as an instance under the ICatalogueService type, and that registration depends on the type alone. The one kind of consumer that could care about declaration order is something positional, such as COM interop or code that walks the members by reflection and relies on the sequence. That is improbable for a contract like this one, but a quick search for such use is worthwhile before merging.

Nothing else has to change alongside this. No member gains or loses a parameter, no accessor changes, ResourcePath keeps its setter, and the other two path properties stay read-only. The implementing class probably lists its methods in an order of its own, and there is no need to rearrange it to match.

A new unit test would have little to pin down, since there is no behaviour here to exercise. The useful check is that the whole solution builds without touching any other file, which confirms that every signature survived. When reviewing, I would compare the moved members with their former text and make sure each one is declared exactly once: a member left behind in its old place would be a duplicate definition and fail to compile, while one lost on the way would break its callers.

@@ -22,6 +22,26 @@
         IEnumerable<Device> GetCatalogueCPUItems();
 
         /// <summary>
+        /// Return only Option devices
+        /// </summary>
+        IEnumerable<Device> GetCatalogueOptionItems();
+
+        /// <summary>
+        /// Return only Cartridge devices
+        /// </summary>
+        IEnumerable<Device> GetCatalogueCartridgeItems();
+
+        /// <summary>
+        /// Return only Expansion devices
+        /// </summary>
+        IEnumerable<Device> GetCatalogueModuleItems();
+
+        /// <summary>
+        /// Return only Modem devices
+        /// </summary>
+        IEnumerable<Device> GetCatalogueModemItems();
+
+        /// <summary>
         /// Gets the catalogue item.
         /// </summary>
         /// <param name="reference">The reference.</param>
@@ -39,6 +59,13 @@
         /// <param name="warnPowerSupply">In order to notify user of a power supply unavailability</param>
         /// <param name="warnOutputChanged">In order to notify user of an output driver change</param>
         List<Device> GetCatalogueTwidoItem(string reference, bool containsEthModule, out bool warnPowerSupply, out bool warnOutputChanged);
+
+        /// <summary>
+        /// Maps a TwidoSuite reference to its current counterpart; the Ethernet flag defaults to
+        /// false, so callers that omit it are treated as having no Ethernet module in the
+        /// configuration.
+        /// </summary>
+        TwidoObject RetrieveSmbRef(String twidoRef, Boolean containsEthModule = false);
 
         /// <summary>
         /// Gets the name of the product family by family id.
@@ -73,53 +100,17 @@
         /// <summary>
         /// Gets or sets the resource path.
         /// </summary>
-        /// <value>
-        /// The resource path.
-        /// </value>
         string ResourcePath { get; set; }
 
         /// <summary>
         /// Gets the catalog resources path.
         /// </summary>
-        /// <value>
-        /// The catalog resources path.
-        /// </value>
         string CatalogResourcesPath { get; }
 
         /// <summary>
         /// Gets the device description file path.
         /// </summary>
-        /// <value>
-        /// The device description file path.
-        /// </value>
         string DeviceDescriptionFilePath { get; }
-
-        /// <summary>
-        /// Return only Option devices
-        /// </summary>
-        IEnumerable<Device> GetCatalogueOptionItems();
-
-        /// <summary>
-        /// Return only Cartridge devices
-        /// </summary>
-        IEnumerable<Device> GetCatalogueCartridgeItems();
-
-        /// <summary>
-        /// Return only Expansion devices
-        /// </summary>
-        IEnumerable<Device> GetCatalogueModuleItems();
-
-        /// <summary>
-        /// Return only Modem devices
-        /// </summary>
-        IEnumerable<Device> GetCatalogueModemItems();
-
-        /// <summary>
-        /// Maps a TwidoSuite reference to its current counterpart; the Ethernet flag defaults to
-        /// false, so callers that omit it are treated as having no Ethernet module in the
-        /// configuration.
-        /// </summary>
-        TwidoObject RetrieveSmbRef(String twidoRef, Boolean containsEthModule = false);
 
         /// <summary>
         /// Return the reference of the expander
